The sweep panel's maximum choice promises more than it delivers. Its label shows the full maximum run count and the points for that count, while starting it never runs more than 10. A player who could do 14 sees 14 with its cost and gets 10. The choice labels should show the count that will really start and the cost of that count, wherever the panel refreshes them. Spending points while no copy is listed should also still update the point total instead of failing, leaving the choice labels as they were.

The panel offers three run-count choices, and two separate pieces of logic decide what each one means. Begin walks numChecks and turns the checked index into a number of runs. The label side writes a run count and a point cost into loc_normalChoices. Nothing ties the two together, and for the first choice they disagree.

In Begin, index 0 asks CopyManager for the maximum through GetMaxCleanoutNum and then limits it with `maxNum > 10 ? 10 : maxNum`. In UpdatePoint, the label for the same index takes the same maximum, hands it unlimited to GetNeedGamePoint and prints both numbers. The copy of that logic in the normal refresh does exactly the same. So both label paths describe a batch that Begin refuses to start at that size.

Take a maximum of 14. At present the label shows 14 and whatever GetNeedGamePoint returns for 14 runs, while Begin sets time to 10. If a run costs 5 points, the player reads 14 runs for 70 points and gets 10 runs. With the limit applied on both sides, the label shows 10 and the cost of 10 runs, 50 under the same assumption, and Begin still sets time to 10.

Take a maximum of 6 as the ordinary case. The limit does not bite, so the label shows 6 and the cost of 6 both before and after, and Begin sets time to 6 both before and after. The second and third choices stand for 1 and 3 runs on both sides today, and that stays. Only a maximum above 10 produces a different text.

The smallest repair is to repeat the conditional in the two label blocks. I do not want that, because it leaves three places that must agree on the limit, and disagreement between such copies is the very cause here. Instead GetChoiceNum answers one question, how many runs a given choice stands for, and both Begin and the labels ask it. The number 10 then lives in MAX_CLEANOUT_NUM and is applied in one spot.

The other direction, lifting the limit in Begin so that it honours the label, is also possible on paper. I rule it out because the limit is written there deliberately, with a comment explaining it, and a larger batch would change what is requested from CopyManager. The label is the part that misinforms, so the label is the part that gives way.

Writing the labels becomes one loop in ShowNumChoices. For each of the three indices it gets the count, asks GetNeedGamePoint for the cost of that count and fills the two replacement values in the same order as now. The text key still differs by position: the first choice uses SaodangMaxNumChoice and the other two use SaodangNumChoice. RepacleText is still assigned before Key, since UILocalize probably rebuilds its text when the key is set and I have no reason to disturb that order.

The two label paths also differ when no copy is listed. The normal refresh checks the count of m_CopyCanCleanout and returns early, so the labels keep their previous text. UpdatePoint has no such check and reads element 0 straight away, so an empty list makes it throw before it ever reaches the point total at its end. As it handles onUseGP, the exception would travel back into whatever raised that event.

Putting the check inside ShowNumChoices settles that for both callers. The early return now leaves only the label method, so UpdatePoint goes on to the point total, which does not depend on any copy. In the normal refresh the choice labels are the last thing done, so returning from the helper rather than from the refresh itself makes no difference there.

The point total has the same shape of problem in a milder form. UpdatePoint, the normal refresh and the hero refresh each add point types 1 and 2 and print the sum against both maxima. They agree today, but since UpdatePoint is being reworked anyway I prefer that all three call ShowGamePoint. The text is unchanged: 30 and 20 points against maxima of 60 and 60 still read "50/120".

Begin needs some care over which boxes it considers. Its switch covers indices 0, 1 and 2, so a checked box beyond those leaves time alone today. If the new loop passed such an index to GetChoiceNum, the fallback of 0 would overwrite a valid earlier choice. Bounding the loop by CHOICE_COUNT as well as by the array length avoids that. The last checked box among the three still wins, and with none checked time stays 0.

I leave one edge as it is. GetChoiceNum reads element 0 of the list for the maximum choice without a count check, just as Begin does now. Returning 0 for an empty list would turn a plain failure into a request for zero runs, which Begin would treat as something else entirely. That deserves its own decision, so the method comment states the requirement, and ShowNumChoices checks the list before asking.

Nothing public changes name or type. GlobalTools casts its frame to FubenSaodangDetialFrame, and that cast is unaffected because the new constants and methods are all private. The serialized arrays keep their meaning too, so the prefab should need no rewiring. The summary on UpdatePoint claims the list must be non-empty, which stops being true, so it has to be reworded along with the method.

A test should pin the agreement rather than the number alone. With a maximum of 14, the first label's values should be 10 and the cost of 10, and starting that choice should request 10 runs; with exactly 10 and with 6, label and request should equal the maximum. It should run through both onUseGP and the normal refresh, since those are the paths that held separate copies. A last case raises onUseGP with an empty list and expects the labels untouched and the point total refreshed.

@@ -5,7 +5,8 @@
  * run in progress. onFinishAllCleanout rebuilds the list without that row and sets m_ClearStatus,
  * which the next Update uses to return m_Status to NOTHING. m_Status decides which rows and timer
  * labels the refresh methods show. Repostion and checkFrameNum let Update keep the loot list
- * scrolled to its end for a few frames after each rebuild.
+ * scrolled to its end for a few frames after each rebuild. GetChoiceNum alone decides how many runs
+ * each numChecks choice stands for; Begin and the choice labels both read it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     public UICheckbox[] checks;
     /// <summary>
     /// Index 0 means the maximum count capped at 10, index 1 one run, index 2 three runs. Begin
-    /// uses the last checked box.
+    /// uses the last checked box, and the labels in loc_normalChoices show the same counts.
     /// </summary>
     public UICheckbox[] numChecks;
 
@@ -66,6 +67,16 @@
 
     private int m_copyId = 0;
 
+    /// <summary>
+    /// Most runs the maximum choice starts in one batch. Its label shows the same limit.
+    /// </summary>
+    private const int MAX_CLEANOUT_NUM = 10;
+
+    /// <summary>
+    /// Number of run-count choices that GetChoiceNum knows.
+    /// </summary>
+    private const int CHOICE_COUNT = 3;
+
     public UILabel lb_Time;
     public UILabel lb_Time_Hero;
 
@@ -196,26 +207,11 @@
             case FubenFrameType.SINGLE_HERO:	
                 // The loop does not break, so the highest checked index decides. If no box is
                 // checked, time stays 0.
-                for(int i = 0; i < numChecks.Length; i++)
+                for (int i = 0; i < numChecks.Length && i < CHOICE_COUNT; i++)
                 {
                     if (numChecks[i].isChecked)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                int maxNum = CopyManager.MyCopyManager.GetMaxCleanoutNum(CopyManager.m_CopyCanCleanout[0]);
-
-                                // Caps the maximum choice at 10 runs. For example, maxNum 14 gives
-                                // 10 and maxNum 6 gives 6.
-                                time = maxNum > 10 ? 10 : maxNum;
-                                break;
-                            case 1:
-                                time = 1;
-                                break;
-                            case 2:
-                                time = 3;
-                                break;
-                        }
+                        time = GetChoiceNum(i);
                     }
                 }
                 break;
@@ -290,6 +286,28 @@
         btn_CancelSaodang.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of runs the given numChecks choice stands for. Index 0 reads m_CopyCanCleanout[0]
+    /// without a count check, so the list must be non-empty for it.
+    /// </summary>
+    int GetChoiceNum(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                int maxNum = CopyManager.MyCopyManager.GetMaxCleanoutNum(CopyManager.m_CopyCanCleanout[0]);
+
+                // For example, maxNum 14 gives 10 and maxNum 6 gives 6.
+                return maxNum > MAX_CLEANOUT_NUM ? MAX_CLEANOUT_NUM : maxNum;
+            case 1:
+                return 1;
+            case 2:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
     void OnSaoDang(GameObject go)
     {
         Begin();
@@ -306,34 +324,42 @@
     }
 
     /// <summary>
-    /// Handler for onUseGP. It refreshes the three choice labels and the point total. It reads
-    /// m_CopyCanCleanout[0] without a count check, so the list must be non-empty.
+    /// Handler for onUseGP. It refreshes the three choice labels and the point total. The total is
+    /// refreshed even when no copy is listed.
     /// </summary>
     void UpdatePoint()
     {
-        byte count = 0;
-        int maxNum = CopyManager.MyCopyManager.GetMaxCleanoutNum(CopyManager.m_CopyCanCleanout[0]);
-        int needGP = CopyManager.MyCopyManager.GetNeedGamePoint(CopyManager.m_CopyCanCleanout[0], maxNum);
-
-        // Each choice label gets two values, the run count and its point cost from
-        // GetNeedGamePoint.
-        loc_normalChoices[count].RepacleText = new string[2] { maxNum.ToString(), needGP.ToString() };
-        loc_normalChoices[count].Key = "SaodangMaxNumChoice";
-
-        count = 1;
-        maxNum = 1;
-        needGP = CopyManager.MyCopyManager.GetNeedGamePoint(CopyManager.m_CopyCanCleanout[0], maxNum);
-
-        loc_normalChoices[count].RepacleText = new string[2] { maxNum.ToString(), needGP.ToString() };
-        loc_normalChoices[count].Key = "SaodangNumChoice";
-
-        count = 2;
-        maxNum = 3;
-        needGP = CopyManager.MyCopyManager.GetNeedGamePoint(CopyManager.m_CopyCanCleanout[0], maxNum);
-
-        loc_normalChoices[count].RepacleText = new string[2] { maxNum.ToString(), needGP.ToString() };
-        loc_normalChoices[count].Key = "SaodangNumChoice";
-
+        ShowNumChoices();
+        ShowGamePoint();
+    }
+
+    /// <summary>
+    /// Labels each run-count choice with the number of runs Begin would start for it and the
+    /// points those runs need.
+    /// </summary>
+    void ShowNumChoices()
+    {
+        // With no copy listed, the choice labels keep their previous text.
+        if (CopyManager.m_CopyCanCleanout.Count == 0)
+            return;
+
+        for (int i = 0; i < CHOICE_COUNT; i++)
+        {
+            int num = GetChoiceNum(i);
+            int needGP = CopyManager.MyCopyManager.GetNeedGamePoint(CopyManager.m_CopyCanCleanout[0], num);
+
+            // Each choice label gets two values, the run count and its point cost from
+            // GetNeedGamePoint. Only the maximum choice has its own wording.
+            loc_normalChoices[i].RepacleText = new string[2] { num.ToString(), needGP.ToString() };
+            loc_normalChoices[i].Key = i == 0 ? "SaodangMaxNumChoice" : "SaodangNumChoice";
+        }
+    }
+
+    /// <summary>
+    /// Shows the hero's current points in loc_physics.
+    /// </summary>
+    void ShowGamePoint()
+    {
         // Both point types are added and shown against the sum of both maxima. For example, 30 +
         // 20 of 60 + 60 shows "50/120".
         var gp = Hero.MyHero.AttrData.GetHeroGamePoint(1)
@@ -371,11 +397,7 @@
         loc_LV.RepacleText = new string[1] { Hero.MyHero.Level.ToString() };
         loc_LV.Key = "HeroLV";
 
-        var gp = Hero.MyHero.AttrData.GetHeroGamePoint(1)
-                + Hero.MyHero.AttrData.GetHeroGamePoint(2);
-
-        loc_physics.RepacleText = new string[1] { gp.ToString() + "/" + (Hero.MyHero.MaxGamePoint01 + Hero.MyHero.MaxGamePoint02).ToString() };
-        loc_physics.Key = "GamePoint";
+        ShowGamePoint();
 
 
         // The choice row is visible only while idle, and the remaining-count and timer labels only
@@ -404,30 +426,7 @@
         numLeft.RepacleText = new string[1] { CopyManager.MyCopyManager.m_nCleanoutTime.ToString() };
         numLeft.Key = "SaoDangNumLeft";
 
-        // With no copy listed, the choice labels keep their previous text.
-        if (CopyManager.m_CopyCanCleanout.Count == 0)
-            return;
-
-        byte count = 0;
-        int maxNum = CopyManager.MyCopyManager.GetMaxCleanoutNum(CopyManager.m_CopyCanCleanout[0]);
-        int needGP = CopyManager.MyCopyManager.GetNeedGamePoint(CopyManager.m_CopyCanCleanout[0], maxNum);
-
-        loc_normalChoices[count].RepacleText = new string[2] { maxNum.ToString(), needGP.ToString() };
-        loc_normalChoices[count].Key = "SaodangMaxNumChoice";
-
-        count = 1;
-        maxNum = 1;
-        needGP = CopyManager.MyCopyManager.GetNeedGamePoint(CopyManager.m_CopyCanCleanout[0], maxNum);
-
-        loc_normalChoices[count].RepacleText = new string[2] { maxNum.ToString(), needGP.ToString() };
-        loc_normalChoices[count].Key = "SaodangNumChoice";
-
-        count = 2;
-        maxNum = 3;
-        needGP = CopyManager.MyCopyManager.GetNeedGamePoint(CopyManager.m_CopyCanCleanout[0], maxNum);
-
-        loc_normalChoices[count].RepacleText = new string[2] { maxNum.ToString(), needGP.ToString() };
-        loc_normalChoices[count].Key = "SaodangNumChoice";
+        ShowNumChoices();
     }
 
     /// <summary>
@@ -455,11 +454,7 @@
         loc_LV.RepacleText = new string[1] { Hero.MyHero.Level.ToString() };
         loc_LV.Key = "HeroLV";
 
-        var gp = Hero.MyHero.AttrData.GetHeroGamePoint(1)
-                + Hero.MyHero.AttrData.GetHeroGamePoint(2);
-
-        loc_physics.RepacleText = new string[1] { gp.ToString() + "/" + (Hero.MyHero.MaxGamePoint01 + Hero.MyHero.MaxGamePoint02).ToString() };
-        loc_physics.Key = "GamePoint";
+        ShowGamePoint();
 
 
         if (numChoicRoot.activeSelf && m_Status == STATUS.SAODANG)
